The map only keeps up with the page's event rows when rows are added or removed one notification at a time. A Replace notification is ignored, so the replaced row's markers stay and the new row never appears. A Reset takes the event markers off the map but never puts the page's current rows back, and it leaves stale rows tracked. Rows added in a deleted or detached state are built even though restoring the layout skips them. The map should always reflect exactly the rows the active page holds, however the collection changes.

Today OnLayoutEventsCollectionChanged switches on the notification action and handles three cases. Add builds a FieldsCollection for each new row, asks BuildItems for objects, records them with MapItemsToRow and sends the batch to AddItemsOnMap. Remove copies OldItems into a typed list and hands it to the row-based RemoveItemsFromMap. Reset calls RemoveAllItems(true). The comment above the switch says outright that Move and Replace fall through with no effect.

Replace is the clearest gap. An observable collection raises Replace when an element is assigned by index, so a page that swaps row A for row A2 in place leaves A's markers on the map and A2 never appears. A's entry also stays in m_items, so selecting A2 later frames nothing and the stale objects are never cleaned up. Old rows leave and new rows arrive in one notification, so the fix is the Remove handling followed by the Add handling.

Reset is subtler. RemoveAllItems(true) takes off the map every object whose IsEvent flag is true and drops the rows that had such an object. Reset, though, means the collection changed wholesale, and in practice it is usually followed by the collection holding a new set of rows, not by an empty one. Nothing rebuilds those rows, so after a Reset the map is blank until the Layout changes and RestoreEvents runs. Rows whose list holds no event object are also never dropped. That includes every row the base BuildItems handled, since it returns an empty list. Such rows stay in m_items even when the page no longer holds them.

Take a page whose Events go from rows A and B to rows B and C in a Reset, with each row mapped to one event marker. Under the present lines A and B lose their markers and entries, and the map then shows nothing; B and C appear only after the next Layout change. What I want is A gone and B and C on the map right away. Now take the same Reset with the base BuildItems, so every row maps to an empty list. Today RemoveAllItems(true) matches nothing, A stays tracked until the next Layout change, and C is not tracked until then. Afterwards A should be forgotten and C recorded.

The third inconsistency sits between the Add case and RestoreEvents. RestoreEvents skips rows whose RowState is Deleted or Detached, because the current values of a deleted row cannot be read. The Add case has no such filter, so it builds a FieldsCollection from whatever arrives. A row can therefore show up live and then vanish at the next Layout change, or fail while its fields are read. Both paths should apply one rule, and the simplest way to guarantee that is for both to go through the same code.

So I pull the per-row building into one protected helper, AddRowsOnMap. It takes any enumerable of rows plus a capacity hint, skips unusable rows, calls BuildItems, records non-null results with MapItemsToRow and sends one batch to AddItemsOnMap. Its contract is unchanged: a null result leaves the row untracked, and an empty list still records it. The row-state test moves into a small static IsUsableRow so the resync can share it. RestoreEvents keeps its active-page check and its RemoveAllItems(false) call, then hands page.Events to the helper with page.Events.Count as the hint, which is what it used for its list capacity before. The non-generic IEnumerable parameter fits e.NewItems, page.Events and a plain List of rows alike, because the helper's foreach does the same DataRow cast the existing loops do.

The OldItems copy loop becomes a static ToRowList, because Remove and Replace both need it now. Remove behaves exactly as before. Replace removes the old rows through the row-based RemoveItemsFromMap and then adds the new rows through AddRowsOnMap. I take the objects off first deliberately. If a notification replaces a row with itself, removing first and then building means the row ends up tracked once with fresh objects. Building first would have MapItemsToRow overwrite the entry, and the removal would then take the fresh objects away.

For Reset I keep RemoveAllItems(true) as the first step, since that is the documented behaviour and non-event objects of surviving rows are meant to stay. I then call a new SynchronizeEvents with the Layout as an event page. It collects the usable rows the page holds now and treats every tracked row missing from that set as stale. A tracked row that is still in Events but has since become Deleted counts as stale too, which matches the rule RestoreEvents applies. Stale rows go through the row-based RemoveItemsFromMap, which drops their entries and removes their views. The page's rows that are usable and still untracked are then handed to AddRowsOnMap in the page's own order.

I considered simply calling RestoreEvents from the Reset case. It would be wrong here, because it first calls RemoveAllItems(false) and so strips non-event objects that the Reset handling has always left alone. It also rebuilds every row, while the resync touches only the rows that need it. I also considered calling ClearItems and rebuilding everything, but ClearItems only forgets the links and leaves the objects on the map, so every marker would be drawn twice. Using the Layout and not the sender keeps the code in terms of the page interface the rest of the class already uses. The handler is detached from the old page whenever Layout changes, unless that page is already disposed, so in the normal case the sender's page is the Layout.

I give SynchronizeEvents the same guard RestoreEvents has. A null page or an inactive page is left alone, so the existing rule that only an active event page is rebuilt holds in both places. Layout is bound to ActivePage, so in practice this is almost always the active page. One edge case remains. The RemoveAllItems summary describes a row with one event object and one non-event object: it loses its entry while the non-event object stays on the map. After a Reset the resync would rebuild such a row, so the non-event object could appear twice. That follows from the contract RemoveAllItems already has, and rows probably produce objects of one kind, so I leave RemoveAllItems as it is.

The set of current rows is a HashSet of DataRow, which compares by reference just as the m_items keys do. I collect the stale rows into a list before calling RemoveItemsFromMap, because that method removes dictionary entries and must not run while m_items.Keys is being enumerated. Move stays a no-op, since reordering rows changes nothing on the map; I reword the comment to say so.

Callers see these differences. Replace notifications now update the map. Reset now repopulates the map from the active page and forgets rows that are gone. Deleted or Detached rows in an Add notification are no longer built or tracked. The member used from the monitor subclass, which overrides Create and SetMapEngine and calls OnMapLoaded and OnMapViewChanged, is untouched. Everything added is either private or a new protected member, so overrides of BuildItems, AddItemsOnMap and RemoveItemsFromMap are still called as before. I also extend the header comment to mention replacement and reset handling.

Tests should pin down each case. A Replace of row A by row B should remove A's views from the map and from m_items, and record and add B's. A Replace of a row by itself should leave exactly one fresh set of objects tracked. A Reset from A and B to B and C with event objects should end with B and C on the map and A untracked. With the base BuildItems, the same Reset should leave m_items keyed by B and C only. An Add notification carrying a Deleted row should not call BuildItems for it, and RestoreEvents should produce the same objects as before for a page of ordinary rows.

@@ -4,7 +4,8 @@
  * that binding and hooks region events on m_map. Each Layout change detaches from the old page,
  * rebuilds the map objects from the new page's events, restores the saved center and zoom, then
  * attaches to the new page's collections. m_items links each DataRow to the objects built from it,
- * so rows can be removed or framed later. Most members do nothing when m_map is null.
+ * so rows can be removed, replaced or framed later, and a reset of the page's events brings the map
+ * back in line with the rows the page holds. Most members do nothing when m_map is null.
  */
 namespace Lantedor.Platform.Windows.Controls.Maps
 {
@@ -257,6 +258,40 @@
             m_items[row] = items;
         }
         
+        /// <summary>
+        /// Builds map objects for every usable row, records them against their rows and sends them
+        /// to the map in one batch. A null result from BuildItems leaves the row untracked; an empty
+        /// list still records the row with nothing on the map.
+        /// </summary>
+        protected void AddRowsOnMap(System.Collections.IEnumerable rows, int capacity)
+        {
+            // Capacity is only a hint from the row count, since BuildItems may return several
+            // objects per row.
+            System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject> mapObjects = new System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject>(capacity);
+            foreach (System.Data.DataRow row in rows)
+            {
+                if (IsUsableRow(row))
+                {
+                    Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection fields = new Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection(row);
+                    System.Collections.Generic.IList<Lantedor.Platform.Interfaces.Maps.IMapObject> items = BuildItems(fields);
+                    if (items != null)
+                    {
+                        MapItemsToRow(row, items);
+                        mapObjects.AddRange(items);
+                    }
+                }
+            }
+            AddItemsOnMap(mapObjects);
+        }
+        
+        private static bool IsUsableRow(System.Data.DataRow row)
+        {
+            // Deleted and Detached rows are skipped, since the values of a deleted row cannot be
+            // read in their current version.
+            System.Data.DataRowState state = row.RowState;
+            return state != System.Data.DataRowState.Deleted && state != System.Data.DataRowState.Detached;
+        }
+        
         private void OnLayoutEventsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Report pages that declare they need no mapping engine are ignored entirely; all
@@ -266,42 +301,28 @@
             {
                 return;
             }
-            // Add, Remove and Reset are handled; Move and Replace notifications fall through with
-            // no effect.
+            // Add, Remove, Replace and Reset are handled; Move notifications only reorder rows,
+            // which the map does not depend on, so they fall through with no effect.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Capacity is only a hint from the row count, since BuildItems may return
-                    // several objects per row.
-                    System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject> mapObjects = new System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject>(e.NewItems.Count);
-                    foreach (System.Data.DataRow row in e.NewItems)
-                    {
-                        Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection fields = new Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection(row);
-                        System.Collections.Generic.IList<Lantedor.Platform.Interfaces.Maps.IMapObject> items = BuildItems(fields);
-                        // A null result from BuildItems leaves the row untracked; an empty list
-                        // still records the row with nothing on the map.
-                        if (items != null)
-                        {
-                            MapItemsToRow(row, items);
-                            mapObjects.AddRange(items);
-                        }
-                    }
                     // All rows of one notification go to the map in a single batch.
-                    AddItemsOnMap(mapObjects);
+                    AddRowsOnMap(e.NewItems, e.NewItems.Count);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // OldItems is copied into a typed list so the row-based RemoveItemsFromMap
-                    // overload can be used.
-                    System.Collections.Generic.IList<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
-                    foreach (System.Data.DataRow row in e.OldItems)
-                    {
-                        rows.Add(row);
-                    }
-                    RemoveItemsFromMap(rows);
+                    RemoveItemsFromMap(ToRowList(e.OldItems));
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The replaced rows leave the map before their replacements are built, so a
+                    // row replaced by itself ends up tracked once with fresh objects.
+                    RemoveItemsFromMap(ToRowList(e.OldItems));
+                    AddRowsOnMap(e.NewItems, e.NewItems.Count);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Reset removes only the objects whose IsEvent flag is true.
+                    // Reset removes only the objects whose IsEvent flag is true, then brings the
+                    // map back in line with the rows the page holds now.
                     RemoveAllItems(true);
+                    SynchronizeEvents(Layout as Lantedor.Epsilon.Common.Interfaces.Pages.IEventPage);
                     break;
             }
         }
@@ -565,6 +586,20 @@
             }
         }
         
+        /// <summary>
+        /// Copies the rows of a collection notification into a typed list, so the row-based
+        /// RemoveItemsFromMap overload can be used.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Data.DataRow> ToRowList(System.Collections.IList items)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>(items.Count);
+            foreach (System.Data.DataRow row in items)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+        
         public void RemoveRegion(System.Guid regionGuid)
         {
             if (m_map != null)
@@ -714,6 +749,47 @@
         {
         }
         
+        /// <summary>
+        /// Brings m_items in line with the usable rows the page holds now: tracked rows that are
+        /// gone, or only remain as deleted rows, lose their objects on the map, and rows not yet
+        /// tracked are built and added in the page's order. Rows still tracked keep their objects.
+        /// </summary>
+        protected void SynchronizeEvents(Lantedor.Epsilon.Common.Interfaces.Pages.IEventPage page)
+        {
+            // Like RestoreEvents, only an active event page is brought back in line.
+            if (page == null || !((Lantedor.Workspace.Pages.IPage)page).IsActive)
+            {
+                return;
+            }
+            System.Collections.Generic.HashSet<System.Data.DataRow> current = new System.Collections.Generic.HashSet<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in page.Events)
+            {
+                if (IsUsableRow(row))
+                {
+                    current.Add(row);
+                }
+            }
+            // Stale rows are collected first, since removing them changes m_items.
+            System.Collections.Generic.List<System.Data.DataRow> staleRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in m_items.Keys)
+            {
+                if (!current.Contains(row))
+                {
+                    staleRows.Add(row);
+                }
+            }
+            RemoveItemsFromMap(staleRows);
+            System.Collections.Generic.List<System.Data.DataRow> newRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in page.Events)
+            {
+                if (current.Contains(row) && !m_items.ContainsKey(row))
+                {
+                    newRows.Add(row);
+                }
+            }
+            AddRowsOnMap(newRows, newRows.Count);
+        }
+        
         protected void RestoreEvents()
         {
             Lantedor.Epsilon.Common.Interfaces.Pages.IEventPage page = Layout as Lantedor.Epsilon.Common.Interfaces.Pages.IEventPage;
@@ -723,24 +799,7 @@
             {
                 // Clears non-event objects, the opposite flag from the Reset case.
                 RemoveAllItems(false);
-                System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject> mapObjects = new System.Collections.Generic.List<Lantedor.Platform.Interfaces.Maps.IMapObject>(page.Events.Count);
-                foreach (System.Data.DataRow row in page.Events)
-                {
-                    System.Data.DataRowState state = row.RowState;
-                    // Deleted and Detached rows are skipped, since the values of a deleted row
-                    // cannot be read in their current version.
-                    if (state != System.Data.DataRowState.Deleted && state != System.Data.DataRowState.Detached)
-                    {
-                        Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection fields = new Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection(row);
-                        System.Collections.Generic.IList<Lantedor.Platform.Interfaces.Maps.IMapObject> items = BuildItems(fields);
-                        if (items != null)
-                        {
-                            MapItemsToRow(row, items);
-                            mapObjects.AddRange(items);
-                        }
-                    }
-                }
-                AddItemsOnMap(mapObjects);
+                AddRowsOnMap(page.Events, page.Events.Count);
             }
         }
 
